The emboss effect can only light a picture from above, so bright shapes always look raised. Callers should be able to ask for the pressed-in look as well, with light falling from below. Existing emboss calls must keep giving the result they give today.

Emboss builds one fixed 3x3 kernel: the top row is -1, the middle row 0 and the bottom row 1, with Offset set to 127. The top edge of a bright shape therefore comes out light and its bottom edge dark, which reads as raised under light from above. The method takes only a source and a destination bitmap, so a caller has no way to ask for the opposite relief.

The pressed-in look is the same kernel with the signs of the two outer rows exchanged. Take a neighbourhood whose three top pixels are 100 and three bottom pixels are 120. Today the weighted sum is 360 - 300 = 60, which with the offset gives 187, leaving aside any scaling that Conv3x3 does. With the rows swapped the sum is -60 and the result is 67. A flat area of 100 sums to zero both ways and stays at 127, so neither the offset nor the middle row needs to change.

I make the direction an argument of the call and do not store it on the effect. The constructor takes a single value, and a new member there could end up in whatever is saved with an effect, which would have to be checked first. The effect code already calls effect.Emboss(bmSource, ref bmDest), so the two-argument form stays and passes false, which leaves the kernel as it is now. I prefer a separate three-argument form to a negative strength, because that would give a new meaning to a number that callers already pass.

Direction means nothing when the strength is zero, so the comment on the new form says that the choice is ignored there. A test should pin down three things: the two-argument call matches the three-argument call with false, a horizontal edge lands on opposite sides of the flat grey in the two modes, and a uniform interior gives the same grey in both.

@@ -369,6 +369,16 @@
 
         public bool Emboss(Bitmap bmSource, ref Bitmap bmDest)
         {
+            return this.Emboss(bmSource, ref bmDest, false);
+        }
+
+        /// <summary>
+        /// Embosses with the light above, so bright shapes look raised, or with the light below
+        /// when bSunken is true, so they look pressed in. With a zero effectValue bSunken is
+        /// ignored.
+        /// </summary>
+        public bool Emboss(Bitmap bmSource, ref Bitmap bmDest, bool bSunken)
+        {
             try
             {
                 // A zero strength means no emboss: the source is copied into a fresh destination
@@ -396,6 +406,13 @@
                 m.TopLeft = m.TopMid = m.TopRight = -1;
                 m.MidLeft = m.Pixel = m.MidRight = 0;
                 m.BottomLeft = m.BottomMid = m.BottomRight = 1;
+                if (bSunken)
+                {
+                    // Swapping the signs of the outer rows moves the light below the picture; a
+                    // flat region still sums to zero.
+                    m.TopLeft = m.TopMid = m.TopRight = 1;
+                    m.BottomLeft = m.BottomMid = m.BottomRight = -1;
+                }
                 m.Offset = 127;
                 if (!EffectSupport.Conv3x3(bmSource, bmDest, m))
                 {
